While a skill is running, a controlled actor's refused request is held for half a second so that it can follow on. An old request never gives up its place, though: a normal attack press is ignored while any earlier request is still held, even one too old to fire, so a well-timed press can be lost. The half second is also fixed, and no other code can see or withdraw the waiting skill. Make the hold time adjustable, let the newest press count without a normal attack displacing a live special skill, and let callers read and cancel what is waiting.

The queue is one slot made of three fields: nToUseSkillID, fToUseSkillIDTime and toUseSkillTarget. UseSkill fills it when a controlled actor is refused for a reason other than NotLearned, HPNotEnough or LeftMPNotEnough. Update reads it once the running skill is over, and starts the queued skill only if Time.time is still below the recorded time plus 0.5. A successful start empties the slot.

The weakness is in how the slot is given away. The present condition records a request if nToUseSkillID is 0 or if the new ID is not a normal attack. It never looks at fToUseSkillIDTime. Age is checked only at replay, so an entry that can no longer fire still counts as occupying the slot, and every normal attack press that comes after it is dropped.

Take a long special skill that ends at Time.time 11.0, with the attack button pressed at 10.0 and again at 10.8, both refused because a skill is running. Today the first press stores ID 11 with time 10.0. The second finds nToUseSkillID at 11 and is itself a normal attack, so nothing is stored. At 11.0 the check compares 11.0 with 10.5, fails, and the actor just stands there, although the last press came only 0.2 seconds before the end.

The same happens across kinds. Suppose a special skill with ID 30 is refused at 10.0 and a normal attack is pressed at 10.7. The special holds the slot, the press is lost, and at 11.0 the special is too old as well. Neither request leads to anything, and the one the player made most recently was well inside the half second.

One fix would be to clear old entries from Update on a timer. I prefer not to: it adds per-frame work and a second place that decides when an entry dies. The recorded time already carries the information, so a small test, IsQueuedSkillFresh, can answer it wherever it matters. An expired entry then simply counts as an empty slot, and nothing has to sweep it away.

Expiry alone does not cover every lost press. With presses at 10.0 and 10.4 and an end at 10.6, the first entry is still fresh when the second press arrives, so the second would be dropped, and the first would be too old at the end. A waiting normal attack therefore has to yield to a newer one. The new condition records when the slot is not fresh, when the waiting ID is a normal attack, or when the new ID is not one. The only remaining refusal is a normal attack against a fresh special, which is the protection the existing comment describes.

With that rule, the press at 10.8 in the first example replaces the entry from 10.0, and at 11.0 the comparison is 11.0 against 11.3, so the normal attack is tried. In the second example the special from 10.0 has expired by 10.7, ID 11 takes the slot and is tried at 11.0. If the special is queued at 10.0, the attack is pressed at 10.3 and the skill ends at 10.4, the special is still the one replayed, as it is today.

Replacing an entry also replaces its target. The input code asks for the first normal attack sometimes with no target and sometimes with a particular actor, so two presses in a row can differ there. Taking the newest target along with the newest time is consistent, and it is already what happens when one special skill replaces another. Keeping the old target with a new timestamp would mix two different requests.

For the hold time I want a public static float beside the normal attack settings, because that is how this class already exposes its tuning values. The default stays at 0.5, so nothing changes for a game that does not touch it. Because the comparison is strict, a value of 0 makes even an entry from the same frame fail, so 0 or less switches the queue off without a separate flag. The value is read at each check, so changing it also applies to an entry that is already waiting.

Reading the queue needs more care than returning nToUseSkillID. The field can hold an expired ID, and it can hold a request that was refused while no skill was running, for example because of the actor's state. Update reaches the replay only through the end of a running skill, and a successful start empties the slot, so such an entry will not fire by itself. GetQueuedSkillID therefore returns 0 when no skill is running or when the entry is not eligible, and the ID otherwise.

Eligibility includes the chain rule. After the third normal attack, a queued s_nNormalAttackID1 is not replayed, so that the chain restarts only on fresh input. If the query ignored this, a skill bar could highlight an attack that is never going to start. I move the rule together with the freshness test into CanReplayQueuedSkill, and both Update and the query ask it. This also folds the two nested branches in Update, which contain the same UseSkill call, into one.

The answer is still a snapshot. A waiting skill can expire before the running one ends, and the replay goes through UseSkill again, where cost, target or range can refuse it. Update also replays only in the Normal, Fighting and PopUI states, and I leave that check where it is, since it concerns the game and not the queue. The comment on the query should say that the skill is waiting, not that it is certain to start.

Cancelling is the simple part: ClearQueuedSkill resets the three fields, which is exactly what the end of a successful start does, so that code can call it too. It leaves the running skill alone, and a later press can fill the slot again. Update passes the ID and target to UseSkill by value, so emptying the slot inside that call is as safe as before. UseSkill keeps its signature and return values, so existing callers need no change. The comments that state a fixed 0.5 seconds, or that only an empty slot accepts a normal attack, have to be corrected as well.

Tests should pin down the timings above: presses at 10.0 and 10.8 with an end at 11.0 lead to an attempt, and so do presses at 10.0 and 10.4 with an end at 10.6. A fresh special must survive a normal attack press, while an expired one must not. With the hold time at 0 nothing is replayed. The query should give 0 with no running skill, after cancelling, after expiry, and for the first normal attack queued behind the third, while a special queued behind the third is reported and replayed.

@@ -4,7 +4,7 @@
  * TargetInRange and CheckAngle, then pays costs, plays animation, effects and sound, and stores
  * the running skill in the single fightSkill object that every other method reads. The Event_*
  * methods then move that skill through its movement, hit sections, combo window and rotation
- * window. Update ends it and may start a skill that was queued during the last 0.5 seconds. On the
+ * window. Update ends it and may start a skill that was queued shortly before that. On the
  * target's side, BeUsedSkill resolves a hit through ExecSkillEffect, whose bBreakSkill, bHitFly
  * and bHitMove flags decide between knock-away, death and interruption, while paired attacking and
  * attacked lists stay mirrored between the two fighters.
@@ -41,6 +41,12 @@
 	public static int s_nNormalAttackID3 = 13;
 	public static int s_nNormalAttackID4 = 14;
 	public static int s_nNormalAttackID5 = 15;
+	/// <summary>
+	/// How long, in seconds, a refused skill request of a controlled actor stays queued. If the
+	/// running skill ends within this time, Update tries to start the queued one. 0 or less
+	/// switches the queue off.
+	/// </summary>
+	public static float s_fQueuedSkillKeepTime = 0.5f;
 	
 
 	/// <summary>
@@ -70,7 +76,8 @@
 	/// <summary>
 	/// Together with nToUseSkillID and toUseSkillTarget, this holds one queued skill. It is
 	/// recorded when a controlled actor's UseSkill fails and replayed by Update if the current
-	/// skill ends within 0.5 s of this time. A nToUseSkillID of 0 means nothing is queued.
+	/// skill ends within s_fQueuedSkillKeepTime of this time. A nToUseSkillID of 0 means nothing
+	/// is queued, and an entry older than that counts as nothing too.
 	/// </summary>
 	float fToUseSkillIDTime;
 	Actor toUseSkillTarget;
@@ -162,26 +169,13 @@
 				return;
 			}
 			
-			// Example: a skill queued at Time.time 10.0 is replayed if the current skill ends
-			// before 10.5, and dropped after that. The queue is cleared only when UseSkill
-			// succeeds, so a stale entry simply stays until it is replaced.
-			if( nToUseSkillID != 0 && Time.time < fToUseSkillIDTime + 0.5f )
-			{
-				// 如果技能能够在0.5秒内释放成功，则连续释放该技能
-				if( bLastNormalAttack )
-				{
-					// After the third normal attack, a queued ID1 is not replayed, so the
-					// normal-attack chain restarts only on fresh input. Any other queued ID still
-					// fires.
-					if( nToUseSkillID != Fighter.s_nNormalAttackID1 ) // 普通攻击之间连击机制只有我方角色主动攻击时生效
-					{
-						UseSkill( nToUseSkillID, toUseSkillTarget, true );
-					}
-				}
-				else
-				{
-					UseSkill( nToUseSkillID, toUseSkillTarget, true );
-				}
+			// Example: with a keep time of 0.5, a skill queued at Time.time 10.0 is replayed if the
+			// current skill ends before 10.5. After that the entry counts as empty, and the next
+			// refused request may take its place.
+			if( CanReplayQueuedSkill(bLastNormalAttack) )
+			{
+				// 如果当前技能在保留时间内结束，则连续释放该技能
+				UseSkill( nToUseSkillID, toUseSkillTarget, true );
 			}
 			return;
 		}
@@ -363,9 +357,9 @@
 		// the one passed in.
 		eReason = CanUseSkill(ref i_nSkillID, fightSkillInfo);
 		// Refusal path: a controlled actor queues the request for Update to retry, unless it was
-		// refused for NotLearned, HPNotEnough or LeftMPNotEnough. A queued entry is only
-		// overwritten by a non-normal-attack ID, or when the queue is empty, so a queued special
-		// skill is not replaced by a normal attack.
+		// refused for NotLearned, HPNotEnough or LeftMPNotEnough. The newest request takes the
+		// queue, with one exception: a normal attack does not replace a special skill that is
+		// still within its keep time.
 		if( eReason != CantUseSkillReason.None ) {
 			// 不能使用技能
 			if (actor.IsBeControlled() &&
@@ -373,7 +367,9 @@
 			    eReason != CantUseSkillReason.HPNotEnough &&
 			    eReason != CantUseSkillReason.LeftMPNotEnough) {
 				// 除未学习、气血不足、剩余内力不足外，记录待连续施放的技能
-				if (nToUseSkillID == 0 || !IsMajorNormalAttackID(i_nSkillID))
+				if (!IsQueuedSkillFresh() ||
+				    IsMajorNormalAttackID(nToUseSkillID) ||
+				    !IsMajorNormalAttackID(i_nSkillID))
 				{
 					nToUseSkillID = i_nSkillID;
 					fToUseSkillIDTime = Time.time;
@@ -531,12 +527,52 @@
 		}
 		
 		// 清除
-		nToUseSkillID = 0; 
 		// A successful start consumes any queued skill, including one that Update just replayed.
+		ClearQueuedSkill();
+		
+		return true;
+	}
+	
+	// 获取等待连续施放的技能ID，没有则返回0
+	public int GetQueuedSkillID()
+	{
+		// A queued skill is replayed only when a running skill ends, so without one nothing is
+		// waiting. A reported skill can still expire, or be refused when it is replayed.
+		if( IsUsingSkill() == false )
+		{
+			return 0;
+		}
+		if( CanReplayQueuedSkill(fightSkill.skill.nID == s_nNormalAttackID3) == false )
+		{
+			return 0;
+		}
+		return nToUseSkillID;
+	}
+	
+	// 取消等待连续施放的技能，不影响正在施放的技能
+	public void ClearQueuedSkill()
+	{
+		nToUseSkillID = 0;
 		fToUseSkillIDTime = 0f;
 		toUseSkillTarget = null;
-		
-		return true;
+	}
+	
+	// 等待连续施放的技能是否还在保留时间内
+	private bool IsQueuedSkillFresh()
+	{
+		return nToUseSkillID != 0 && Time.time < fToUseSkillIDTime + s_fQueuedSkillKeepTime;
+	}
+	
+	// 当前技能结束时，是否可以连续施放等待的技能
+	private bool CanReplayQueuedSkill(bool i_bLastNormalAttack)
+	{
+		if( IsQueuedSkillFresh() == false )
+		{
+			return false;
+		}
+		// After the third normal attack, a queued ID1 is not replayed, so the normal-attack chain
+		// restarts only on fresh input. Any other queued ID still fires.
+		return i_bLastNormalAttack == false || nToUseSkillID != s_nNormalAttackID1; // 普通攻击之间连击机制只有我方角色主动攻击时生效
 	}
 		
 	// 正在使用技能
